Once a wave raises its air wall, the wall stays up until the whole wave ends, even after every enemy of the spawner that asked for it is gone. Players stay locked in while the wave waits on its other spawners. The wall should come down once no spawner that asked for it has a fight left, and go up again for a later one. If the wall characters are missing when a spawn is reported, the wall should still rise once they exist. A spawn reported after the wave's end must not raise it, and re-entering a wave should start without it.

The wave's whole memory of the air wall is one boolean, _airWallShown. OnLevelCharSpawn sets it when a spawner whose data has NeedShowAirWall reports a spawn and both wall characters exist, and OnOver clears it and hides the wall. Between those two points nothing looks at the wall again. The flag says that this wave raised a wall, but not for whom, so the wave cannot tell when the reason for it has gone.

That matters as soon as a wave has more than one spawner. NeedShowAirWall is a property of a single spawner's data, which reads as a request to confine the player for that spawner's fight. The present code turns it into a request to confine the player for the rest of the wave. If another spawner only starts when the player walks further on, which is probably how some of them work, a wall that outlives its fight could even stop the wave from progressing.

Take a wave with spawners 3 and 5, where only 3 asks for the wall. Spawner 3 reports, the flag becomes true and ShowAirWall runs with SceneManager.Instance.MoveRange. When the last enemy of 3 falls, the present lines do nothing, and the wall waits for OnOver, which also waits for 5 if that one is wave-controlled. With the new lines, 3 is recorded as holding the wall, the next OnUpdate finds that it is all over, the record becomes empty and the wall goes down while 5 is still to come.

The missing fact is who needs the wall, so I keep a list of those spawners, _airWallHolderLst, next to the flag. A counter would be smaller, but a spawner may report more than once, and then the count drifts away from the number of fights. A list with a Contains check admits each spawner once, and it gives me the objects whose IsAllOver I have to ask. The flag stays, because wanting a wall and having raised one are different facts whenever the wall characters are missing.

I release holders by polling in OnUpdate rather than by having spawners announce that they are finished. An announcement would need a new call from LevelCharSpawner, which today calls OnLevelCharSpawn on its owning wave, and the wave can already find out for itself through IsAllOver. The cost is one short loop over the holders on each tick, and nothing beyond a count check when no spawner holds the wall.

The order inside OnUpdate is important. The check runs after every spawner has had its Update, not between them. If 3 is cleared and 5, also asking for the wall, spawns in the same tick, 5 is already in the list when 3 is dropped, so the wall never flickers. If 5 starts a tick later, the wall goes down and up again, which is correct, since for that moment no fight needed it.

OnLevelCharSpawn itself must not drop anyone. It is called from inside the spawner's own work, and at that moment the spawner may not have registered the new character yet, so IsAllOver could give a misleading answer. The method therefore only adds the holder and tries to raise the wall at once, which keeps the present timing: when both wall characters exist, the wall still rises within the call.

The second gap is the missing wall character. Today, if LhsWallChar or RhsWallChar is null when a spawn is reported, the flag stays false and only a later report tries again. A spawner that reports a single time into that gap never gets a wall. In the new code that spawner is still recorded as a holder, and each tick that leaves holders in the list tries again. If the right wall character appears two ticks later, the present lines still show no wall, while the new ones raise it on the tick that finds both. A spawner cleared before then is dropped first, so no wall rises for a finished fight.

The third gap is a late report. Nothing in OnLevelCharSpawn looks at the wave's state, so a spawn reported after OnOver has hidden the wall raises it again and sets the flag on a wave that has finished. The next wave has its own flag and would not lower it. I return early when the state is Over. I do not restrict the method to InProgress, because a plot may well make spawners appear while the wave is still in Ready, and such a spawn raises the wall today.

Ready needs a reset too. It initialises the spawners again, so a holder left from an earlier run would stand for a fight that has been set up afresh and has not begun. Normally Over has emptied the list already, but a wave moved back to Ready without passing through Over would keep both the holder and the wall. Clearing before the Init loop means a re-entered wave starts open, and on a first entry the reset finds nothing to do.

For lowering I keep the present rule: the wave hides the wall only if it raised it, the flag is cleared either way, and HideAirWall is called only while both wall characters exist. That rule sits inside OnOver now, and three places need it, namely Over, Ready and the update, so it moves into a method of its own. Raising gets the same treatment because the report and the retry share it. In OnOver the reset stays after the End(true) loop and before the end plot, so that sequence does not change.

Some consequences follow from asking each spawner directly. A spawner outside wave control that asks for the wall also holds it for just its own fight, and one that never finishes holds it until Over, as it does today. With two holders the wall waits for the slower one. Because the wall can now rise several times in a wave, each rise reads MoveRange afresh, so a later fight uses the range in force at that time.

Two things outside this class still have to be checked. AirWallController should tolerate a show after a hide within one wave; it probably does, since consecutive waves already lead to that sequence. IsAllOver should also stay false while a spawner's characters are still loading, otherwise the wall could drop at once. CheckWaveOver probably depends on the same answer, so a wrong one there would already end waves too early.

Tests should pin the holder logic: one asking spawner cleared while another runs lowers the wall before Over, two asking spawners keep it until both are done, and a later one raises it again. Further cases are a wall character that appears after the report, a report after Over that leaves the wall down, and Ready straight after InProgress, which starts with no wall. The existing members that LevelModeBase and PlotDirector use, such as CharSpawnerLst, WaveIndex and ChangeState, keep their signatures, so those callers need no change.

@@ -5,6 +5,10 @@
  * through WaveAppearPlotEndCallback, InProgress switches the spawners on so that OnUpdate ticks
  * them, and Over ends them. Spawners report through OnLevelCharSpawn, and CheckWaveOver tells
  * whether the wave-controlled ones are done.
+ *
+ * A spawner that asks for the air wall holds it from its first reported spawn until it is cleared.
+ * The wall is up while any spawner holds it, so it can fall and rise several times in one wave;
+ * Ready and Over drop every hold.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +17,7 @@
 /// 关卡的一波：这一波的刷怪点和它的状态（准备 → 进行中 → 结束）；地图与移动范围由 LevelModeBase 按波次下标管理。
 /// 准备时播出场剧情，剧情结束后刷怪点开始工作；结束时收起刷怪点和空气墙，
 /// 怪被清完（不是走过场门）且不是最后一波时播放波次结束剧情并进入下一波。
+/// 空气墙由需要它的刷怪点占用，这些刷怪点都清完后立即收起，不必等到本波结束。
 /// </summary>
 public class LevelWave
 {
@@ -22,8 +27,14 @@
     private List<LevelCharSpawner> _charSpawnerLst = new List<LevelCharSpawner>();
     private LevelWaveStateType _state = LevelWaveStateType.None;
     /// <summary>
-    /// Records that this wave raised the air wall, so the same wave lowers it and raises it at most
-    /// once before Over.
+    /// Spawners whose fight still needs the air wall. A spawner joins when it reports a spawn and
+    /// leaves when it is cleared.
+    /// </summary>
+    private List<LevelCharSpawner> _airWallHolderLst = new List<LevelCharSpawner>();
+    /// <summary>
+    /// Records that this wave raised the air wall, so it lowers only a wall of its own and does not
+    /// raise one that is already up. It can be false while there are holders, when the wall
+    /// characters do not exist yet.
     /// </summary>
     private bool _airWallShown;
 
@@ -92,6 +103,9 @@
     private void OnReady()
     {
         WaveOverBySceneDoor = false;
+        // The spawners start afresh below, so a hold left from an earlier run of this wave no
+        // longer stands for a fight.
+        ResetAirWall();
         for (int i = 0; i < _charSpawnerLst.Count; i++)
         {
             LevelCharSpawner spawner = _charSpawnerLst[i];
@@ -123,16 +137,7 @@
         {
             _charSpawnerLst[i].End(true);
         }
-        if (_airWallShown)
-        {
-            _airWallShown = false;
-            // The wall is hidden only when both wall characters still exist, but the flag is
-            // cleared either way.
-            if (Singleton<AirWallController>.Instance.LhsWallChar != null && Singleton<AirWallController>.Instance.RhsWallChar != null)
-            {
-                Singleton<AirWallController>.Instance.HideAirWall();
-            }
-        }
+        ResetAirWall();
         // OnReady resets WaveOverBySceneDoor, so only a door exit during this wave skips the end
         // plot.
         if (!WaveOverBySceneDoor && !_levelMode.IsLastWave())
@@ -164,9 +169,59 @@
     /// </summary>
     public void OnLevelCharSpawn(LevelCharSpawner spawner)
     {
-        // Only spawners whose data asks for a wall raise it, and only once; if either wall
-        // character is missing the flag stays false and a later spawn tries again.
-        if (spawner == null || spawner.Data == null || !spawner.Data.NeedShowAirWall || _airWallShown)
+        // Only spawners whose data asks for a wall hold it.
+        if (spawner == null || spawner.Data == null || !spawner.Data.NeedShowAirWall)
+        {
+            return;
+        }
+        // After Over this wave no longer lowers the wall, so a late spawn must not raise it.
+        if (_state == LevelWaveStateType.Over)
+        {
+            return;
+        }
+        // A spawner may report more than once but holds the wall only once.
+        if (!_airWallHolderLst.Contains(spawner))
+        {
+            _airWallHolderLst.Add(spawner);
+        }
+        // Cleared holders are not dropped here: the reporting spawner is still in the middle of
+        // its spawn and may not count its new character yet.
+        RaiseAirWall();
+    }
+
+    /// <summary>
+    /// 移除已清完的占用者：没有占用者时收起空气墙，还有占用者时确保空气墙已竖起。
+    /// </summary>
+    private void RefreshAirWall()
+    {
+        if (_airWallHolderLst.Count == 0)
+        {
+            return;
+        }
+        // Backwards, because cleared spawners are removed on the way.
+        for (int i = _airWallHolderLst.Count - 1; i >= 0; i--)
+        {
+            if (_airWallHolderLst[i].IsAllOver())
+            {
+                _airWallHolderLst.RemoveAt(i);
+            }
+        }
+        if (_airWallHolderLst.Count == 0)
+        {
+            LowerAirWall();
+        }
+        else
+        {
+            RaiseAirWall();
+        }
+    }
+
+    /// <summary>
+    /// 竖起空气墙；两侧墙体角色还不存在时什么也不做，由之后的 RefreshAirWall 再试。
+    /// </summary>
+    private void RaiseAirWall()
+    {
+        if (_airWallShown)
         {
             return;
         }
@@ -178,6 +233,34 @@
         }
     }
 
+    /// <summary>
+    /// 收起本波竖起的空气墙。
+    /// </summary>
+    private void LowerAirWall()
+    {
+        if (!_airWallShown)
+        {
+            return;
+        }
+        // The wall is hidden only when both wall characters still exist, but the flag is cleared
+        // either way.
+        _airWallShown = false;
+        AirWallController airWall = Singleton<AirWallController>.Instance;
+        if (airWall.LhsWallChar != null && airWall.RhsWallChar != null)
+        {
+            airWall.HideAirWall();
+        }
+    }
+
+    /// <summary>
+    /// 清空所有占用并收起空气墙。
+    /// </summary>
+    private void ResetAirWall()
+    {
+        _airWallHolderLst.Clear();
+        LowerAirWall();
+    }
+
     public void OnUpdate(float deltaTime)
     {
         if (_state != LevelWaveStateType.InProgress)
@@ -188,5 +271,8 @@
         {
             _charSpawnerLst[i].Update();
         }
+        // After all spawners, so that a fight starting in the same tick as another one ends keeps
+        // the wall up without a gap.
+        RefreshAirWall();
     }
 }
